Every refresh of a god equipment entry builds its coloured name markup and its "current/next" exp string from scratch, even when neither has changed. These entries are refreshed repeatedly while the player is moving points or changing equipment, so each pass creates throwaway strings and adds garbage collection pressure in the UI. A refresh should build a display string only when what it shows differs from what is already there. The player must see exactly the same name, exp, max-level label, bar fill and equipped mark as today, including after an entry has been hidden and shown again.

OnValueChanged is the one place where an entry is redrawn, and it treats each call as if the entry were new. It assigns expText.text from either Localization.Get(90095) or an interpolated string, then assigns nameText.text from another interpolated string that wraps pc.ShowName in a colour tag obtained from ColorMgr.GetPropQualityHex. Nothing remembers what was last written. Unity's Text setter ignores a string equal to the current one, so the mesh is not rebuilt for identical text, but by then the string has already been allocated. That allocation is what I want to remove.

The waste is most obvious for the name. Moving one point into an entry changes its exp but not its prop, so the markup comes out identical each time. Take a prop named Spear going from 3/10 to 4/10: today the refresh builds "4/10" and also the whole coloured Spear tag again. If the same entry is then refreshed only because the equipped weapon changed, both strings are built again and both are equal to what is on screen. With the new lines the first refresh builds only "4/10" and the second builds neither. GodSkillWheelSystem works with these components and a combine test presses the add button on one, so repeated refreshes are probably the normal pattern; how many entries one broadcast refreshes still has to be checked.

I remember the inputs of each string, not the finished strings, because comparing finished strings would mean building them first. For the exp text the inputs are the two numbers. For the name they are the PropConfig reference and its ShowName. I keep ShowName in the comparison because it is probably localized: a language switch could change it while the config object stays the same, and a check on the reference alone would leave the old name up. Quality is covered by the config reference, on the assumption that it is fixed data of that config. If GetProp hands out a fresh object each time, the check simply misses and the name is built as it is today.

The max-level label needs care. It replaces the numbers in the same Text, so the remembered numbers stop describing what is displayed. Suppose an entry shows 9/10, gains a point and shows the label, then loses the point and is back at 9/10. If the remembered pair were still 9 and 10, the comparison would match and the label would stay on screen. So showing the label also resets the remembered pair to -1, and the next refresh below max level always writes the numbers. The label itself is still fetched from Localization on every refresh, which keeps it correct if the language changes.

The null branch gets similar treatment. HideInterator belongs to the base class, and whether it touches the labels still has to be checked. Rather than depend on that, I forget both remembered states there, so the first value after a hide writes both texts just as today. Hiding is not the repeated case, so this costs nothing that matters.

The bar fill keeps its formula. I read currentLevelExp and nextLevelExp once each into locals and use them for both the text and the fill, where the present lines read them twice below max level. For 3 and 10 the fill is still 0.3. The locals and remembered numbers are long, which holds any int unchanged and prints the same digits. The starting value of -1 cannot match a real pair, since next-level exp is not negative.

I considered assigning the texts only after comparing with nameText.text, but that still pays for the interpolation. The sprite assignment and the SetActive call stay unconditional, because they build no strings and the equipped mark must follow the current weapon on every refresh.

Tests should pin the visible results: 3/10 then 4/10 shows the new numbers; 9/10 to max and back shows "9/10" and not the label; switching to a different prop changes the name and colour; null followed by the same value shows both texts again. One assumption to confirm is that no other code writes to nameText or expText directly, since these are public fields and an outside write would no longer be overwritten when the inputs are unchanged.

@@ -24,6 +24,13 @@
     public GameObject equiped;
 
     EventListener _eventListener;
+
+    // What nameText and expText were last built from. A refresh compares against these, so it only
+    // builds a new string when the text really changes.
+    PropConfig _shownProp;
+    string _shownName;
+    long _shownCurrentExp = -1;
+    long _shownNextExp = -1;
     
     protected override void OnAwake()
     {
@@ -65,6 +72,7 @@
     {
         if (value == null)
         {
+            ForgetShownTexts();
             HideInterator();
             return;
         }
@@ -99,14 +107,56 @@
         }
 
         icon.sprite = pc.Icon;
-        // At max level a localized label replaces the current/next exp text.
-        expText.text = value.Lv == pc.MaxLevel ? Localization.Get(90095) : $"{value.currentLevelExp}/{value.nextLevelExp}";
+        long currentExp = value.currentLevelExp;
+        long nextExp = value.nextLevelExp;
+        RefreshExpText(value.Lv == pc.MaxLevel, currentExp, nextExp);
         // The fill is the fraction of the current level completed, e.g. 3/10 gives 0.3.
-        lv.fillAmount = value.currentLevelExp / (float)value.nextLevelExp;
-        nameText.text = $"<color=#{ColorMgr.GetPropQualityHex(pc.quality)}>{pc.ShowName}</color>";
+        lv.fillAmount = currentExp / (float)nextExp;
+        RefreshNameText();
         // Compares by reference with the equipped weapon.
         equiped.SetActive(FacadeMgr.gameData.godBattleData.equipGodWeapon == value);
         ShowInterator();
+    }
+
+    void RefreshExpText(bool isMaxLevel, long currentExp, long nextExp)
+    {
+        if (isMaxLevel)
+        {
+            // At max level a localized label replaces the current/next exp text. The numbers are
+            // forgotten so that they are written again when the item drops below max level.
+            _shownCurrentExp = -1;
+            _shownNextExp = -1;
+            expText.text = Localization.Get(90095);
+            return;
+        }
+
+        if (currentExp == _shownCurrentExp && nextExp == _shownNextExp)
+            return;
+
+        _shownCurrentExp = currentExp;
+        _shownNextExp = nextExp;
+        expText.text = $"{currentExp}/{nextExp}";
+    }
+
+    void RefreshNameText()
+    {
+        // ShowName is compared too, because it can change while the config stays the same.
+        string showName = pc.ShowName;
+        if (pc == _shownProp && showName == _shownName)
+            return;
+
+        _shownProp = pc;
+        _shownName = showName;
+        nameText.text = $"<color=#{ColorMgr.GetPropQualityHex(pc.quality)}>{showName}</color>";
+    }
+
+    // Makes the next refresh write both texts again.
+    void ForgetShownTexts()
+    {
+        _shownProp = null;
+        _shownName = null;
+        _shownCurrentExp = -1;
+        _shownNextExp = -1;
     }
 
     /// <summary>
